When the client loses the service, the connection monitor leaves almost nothing to diagnose it with. A ping can fail because there is no local internet, because the call ends in a communication error, or because of an exception, and only the exception leaves a trace. Retrying starts and stops silently, and connection messages are pushed again without naming who has not handled them. The journal should tell these apart: why pings fail, when retrying starts and ends and in what state, and which subscribers lag. Repeated identical results must not flood it. Connection behaviour itself stays as it is.

Ping folds three different failures into one false. It returns false when IsInternetConnected says no, when GetUserInfo comes back with CommunicationError, and when anything throws. Only the last leaves evidence, through logger.Log(ex). Someone reading the records after an outage cannot tell an unplugged cable from a service that does not answer, although the method knows the difference at the moment it decides.

The two timers have the same gap. StartCheckInterval creates the retry timer without saying so, and StopCheckInterval disposes it just as quietly, so there is no way to see how long the client kept retrying or what ended it. CheckConnectionForSubscribers asks with Any whether some entry holds an old eventId, pushes the message again, and discards the most useful fact, the names of the entries that are behind. A registered subscriber that never reports the current eventId causes pushes on every pass without ever being named.

The obvious approach is an AddRecord call at each of these points, but Ping and the subscriber check both run from timers. With a retry period of two seconds, a ten-minute outage would produce about three hundred identical ping records and bury everything else. So I journal changes, not occurrences: the monitor remembers the last ping failure and the last text about lagging subscribers, and writes only when the new value differs. I use JournalHelper and not logger, because logger.Log is given an exception here and two of the three ping failures have none.

In Ping I collect the reason in a local string and decide after the try block. That keeps journaling outside the catch, so a problem while writing a record is never mistaken for a failed ping, and there is one return whose value is simply whether a reason exists. The order of the checks stays: GetUserInfo is called only when the local check passes, any status other than CommunicationError still counts as reachable, and an exception still goes to logger.Log every time, before its type name becomes the reason.

Take an outage where IsInternetConnected is false for three ticks, then true while GetUserInfo gives CommunicationError for two, then the call succeeds. Today Ping returns false five times and true once, and none of those six calls records anything. With the new lines the return values are the same, and the journal gains three records: "Ping failed: no local internet connection", "Ping failed: GetUserInfo ended in CommunicationError" and "Ping succeeded after a failure". A first ping that succeeds writes nothing, since the remembered reason starts as null.

The remembered reason must not outlive the outage it belongs to. The monitor is registered as a singleton for IConnectionMonitor, so its fields last as long as the program does. If retrying ended without a successful ping, a later outage with the same cause would look like a repeat and stay silent. StopCheckInterval therefore clears the reason. I considered clearing it in StartCheckInterval instead, but a ping that fails just before the timer is started would then have its reason written again on the first tick.

For the retry timer, the start record goes inside the existing null check, so a repeated call that keeps the running timer writes nothing. The stop record likewise appears only when there was a timer to dispose. It carries the current state and the offline-mode flag, which separate a recovered connection from a logout or a switch to offline mode, for example "Connection retry stopped, state: Connected, offline mode: False".

For subscribers I build the list of lagging names once and use it both for the record and for the decision to push. Suppose A holds the current eventId while B and C hold an older one. Today the message is pushed and no name appears anywhere. Afterwards the same push happens, preceded by a record that the message with that id is not yet handled by B, C. On the next pass with the same two behind, the push repeats and the record does not. Once both report, one record says that all subscribers have handled it.

Two details make that comparison dependable. The names are sorted ordinally, so the text does not hinge on dictionary order, and the id is part of the text, so a new network change with the same subscribers behind counts as news. The remembered text is touched only under locker, and the comment on locker should say so. The ping reason is not under the lock, because holding it through a service call would block other callers. It is volatile instead, and the worst that two overlapping pings can do is write an extra record.

Tests should pin the behaviour first: Ping's outcome for each of the three failures and for a successful call, and a push on each pass while any subscriber lags. With a test scheduler they can then check that identical failures give one record, that a changed reason gives another, and that a second outage with the same cause is recorded again after retrying has stopped. How the journal can be observed from a test still has to be checked, since AddRecord is a static call.

@@ -76,8 +76,17 @@
         /// </summary>
         private Guid eventId;
         /// <summary>
-        /// Guards connectionSubscribers and connectionTrackDisposable between scheduler timer
-        /// callbacks and outside callers.
+        /// Reason of the latest failed ping; null after a successful ping or once retrying stops.
+        /// Ping writes a journal record only when its outcome differs from this value.
+        /// </summary>
+        private volatile string lastPingFailure;
+        /// <summary>
+        /// Latest journal text about lagging subscribers; null while none of them lags.
+        /// </summary>
+        private string lastLaggingRecord;
+        /// <summary>
+        /// Guards connectionSubscribers, lastLaggingRecord and connectionTrackDisposable between
+        /// scheduler timer callbacks and outside callers.
         /// </summary>
         private readonly object locker = new object();
 
@@ -110,9 +119,25 @@
         {
             lock (locker)
             {
+                var laggingNames = connectionSubscribers
+                    .Where(x => x.Value != eventId)
+                    .Select(x => x.Key)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
+
+                // This runs on every timer tick, so only a change of the text is journaled.
+                var laggingRecord = laggingNames.Count == 0
+                    ? null
+                    : "Connection message " + eventId + " not yet handled by: " + string.Join(", ", laggingNames);
+                if (laggingRecord != lastLaggingRecord)
+                {
+                    lastLaggingRecord = laggingRecord;
+                    JournalHelper.AddRecord(laggingRecord ?? "Connection message " + eventId + " handled by all subscribers");
+                }
+
                 // Re-pushes only while some subscriber has not recorded the current eventId; the
                 // message keeps the same eventId but carries a fresh internet check.
-                if (connectionSubscribers.Any(x => x.Value != eventId))
+                if (laggingNames.Count > 0)
                 {
                     eventStream.Push(new SystemInternetConnectionStateChangedMessage
                     {
@@ -128,21 +153,32 @@
             // Reachability needs both a local internet connection and a GetUserInfo call that does
             // not end in CommunicationError; any other status, even a failure, counts as
             // reachable, and an exception is logged and counts as unreachable.
+            string failure = null;
             try
             {
                 if (!internetConnectionAdapter.IsInternetConnected())
                 {
-                    return false;
-                }
-
-                var result = user.GetUserInfo(null);
-                return result.Status != OperationStatus.CommunicationError;
+                    failure = "no local internet connection";
+                }
+                else if (user.GetUserInfo(null).Status == OperationStatus.CommunicationError)
+                {
+                    failure = "GetUserInfo ended in CommunicationError";
+                }
             }
             catch (Exception ex)
             {
                 logger.Log(ex);
-                return false;
-            }
+                failure = "exception " + ex.GetType().Name;
+            }
+
+            // Retries repeat the same outcome many times, so only a change is journaled.
+            if (failure != lastPingFailure)
+            {
+                lastPingFailure = failure;
+                JournalHelper.AddRecord(failure == null ? "Ping succeeded after a failure" : "Ping failed: " + failure);
+            }
+
+            return failure == null;
         }
 
         private void CheckState()
@@ -190,6 +226,7 @@
                 // second one.
                 if (connectionTrackDisposable == null)
                 {
+                    JournalHelper.AddRecord("Connection retry started, interval in seconds: " + CheckConnectionIntervalSeconds);
                     connectionTrackDisposable = Observable.Interval(TimeSpan.FromSeconds(CheckConnectionIntervalSeconds), asyncScheduler).Subscribe(_ =>
                     {
                         CheckState();
@@ -202,7 +239,14 @@
         {
             lock (locker)
             {
-                connectionTrackDisposable?.Dispose();
+                if (connectionTrackDisposable != null)
+                {
+                    connectionTrackDisposable.Dispose();
+                    JournalHelper.AddRecord("Connection retry stopped, state: " + GetCurrentConnectionState() + ", offline mode: " + isOfflineMode);
+                }
+
+                // The next outage journals its reason again, even if it is the same one.
+                lastPingFailure = null;
                 // Clearing the field lets a later StartCheckInterval create a new timer.
                 connectionTrackDisposable = null;
             }
